The LCD and OLED tests repeat themselves. Every expected call is spelled out by hand with its tabs, line number, quotes and trailing space, and each reopen test states its texts twice plus a separate count. A slip in any copy is hard to spot. Each test should state its display texts with as little repetition as possible, while checking exactly what it checks today.

The four display tests follow two patterns. The code tests add a display and look for one long string in Ui.Code(), in which every line box contributes the same shape: two tabs, the call name, a line number counting from 1, a quoted text, then a closing bracket, semicolon, space and newline. That shape is written out twice for the LCD and four times for the OLED. The reopen tests list their texts once for AddDisplay and again in the expected array, then pass ReadDisplay a count of 2 or 4 that has to agree with both.

None of this is wrong today, but the interesting part of each test is buried. In the OLED string the empty second line is the point, and it sits among escaped quotes and trailing spaces. If the call format changes, six fragments have to follow, and a new text in a reopen test has to be entered in two places with the count adjusted as well.

I want one check per pattern. For the code, a helper takes the call name and the texts, builds the whole expected string and does a single Contains. Checking each call separately would be simpler to write, but it would lose something: today's string also demands that the calls stand directly after each other and in order. For reopening, a helper takes the device and its texts, adds the display, and compares the same array with what ReadDisplay returns for that array's length. A theory over both devices would also remove repetition, but it would fold the separately named tests into one, and I prefer a failure to name its device directly.

Escaping needs care. The helper must not escape the texts itself, because then the test would compare the program's escaping with a second implementation of it. The caller therefore passes the text as it must appear between the quotes in C. For the LCD input a"b\c that is a\"b\\c, and the second fragment comes out as LCD(2,"a\"b\\c"); with the same tabs, space and newline as now. For the OLED, the texts One, an empty string, Three and Four still give OLED(2,""); between calls 1 and 3. The reopen check for Hello and World expects the same two strings as before, with the 2 now taken from the array.

The test names, inputs and compared values all stay, so these tests should pass or fail exactly as they do now; a failure merely gains one frame in its stack trace. One limit is worth knowing: calling the code check with no texts would look for an empty string and always succeed. Both callers pass texts, two for the LCD and four for the OLED, so I leave that alone. The robot motor tests have a different call shape and gain nothing from these helpers.

@@ -39,20 +39,38 @@
         return lines;
     }
 
+    /// <summary>
+    /// Checks that the code holds one call per text, numbered from 1. The texts are given as they
+    /// must stand between the quotes in C, so already escaped.
+    /// </summary>
+    private static void AssertDisplayCode(string call, params string[] escapedTexts)
+    {
+        // One string for all calls, so that they must follow each other directly and in order.
+        string expected = "";
+        for (int i = 0; i < escapedTexts.Length; i++) expected += "\t\t" + call + "(" + (i + 1) + ",\"" + escapedTexts[i] + "\"); \n";
+        Assert.Contains(expected, Ui.Code());
+    }
+
+    /// <summary>Adds a text display and checks that reopening it shows the same lines.</summary>
+    private static void AssertDisplayReopens(MyClass.Device device, params string[] lines)
+    {
+        AddDisplay(device, lines);
+        Assert.Equal(lines, ReadDisplay(lines.Length));
+    }
+
     [Fact]
     public void LcdWritesBothLinesAsEscapedCStrings()
     {
         AddDisplay(MyClass.Device.LCD, "Hello", "a\"b\\c");
         // The second text holds a quote and a backslash; the code must escape each with a
         // backslash, as in a C string literal.
-        Assert.Contains("\t\tLCD(1,\"Hello\"); \n\t\tLCD(2,\"a\\\"b\\\\c\"); \n", Ui.Code());
+        AssertDisplayCode("LCD", "Hello", "a\\\"b\\\\c");
     }
 
     [Fact]
     public void LcdReopenedShowsItsLines()
     {
-        AddDisplay(MyClass.Device.LCD, "Hello", "World");
-        Assert.Equal(new[] { "Hello", "World" }, ReadDisplay(2));
+        AssertDisplayReopens(MyClass.Device.LCD, "Hello", "World");
     }
 
     [Fact]
@@ -60,14 +78,13 @@
     {
         AddDisplay(MyClass.Device.OLED, "One", "", "Three", "Four");
         // The empty second line still gives an OLED call, with an empty string.
-        Assert.Contains("\t\tOLED(1,\"One\"); \n\t\tOLED(2,\"\"); \n\t\tOLED(3,\"Three\"); \n\t\tOLED(4,\"Four\"); \n", Ui.Code());
+        AssertDisplayCode("OLED", "One", "", "Three", "Four");
     }
 
     [Fact]
     public void OledReopenedShowsItsLines()
     {
-        AddDisplay(MyClass.Device.OLED, "One", "Two", "Three", "Four");
-        Assert.Equal(new[] { "One", "Two", "Three", "Four" }, ReadDisplay(4));
+        AssertDisplayReopens(MyClass.Device.OLED, "One", "Two", "Three", "Four");
     }
 
     private static void AddRobotmotor()
